KinokoLv3 is meant to be the toughest of the Kinoko enemies, but it only ever does one thing. Every turn it queues the same all-target attack with the same base damage, so the fight never changes rhythm. I want it to land a heavier all-target blow every third attack, and give that blow a longer wind-up so players can see it coming. The ordinary attack should stay exactly as it is today. The heavier attack should also be available as its own command, so that it can be triggered through Action directly.

Right now, while main_mode is "入力待ち", Update always calls Action("攻撃"). Action checks the mode again and looks only at the first space-separated word. The switch has a single case, "攻撃". That case works out atack_value once from GetDamageAtachBattleEffect(40). It builds main_chain, which sets sub_mode_atack_timer to 100, waits 10, plays the hit sound and applies atack_value to every target. It then wraps main_chain in atack_chain, whose before step is given 70, whose damage step targets "敵 全体", and whose after step is given 40. Every attack this enemy makes is therefore identical, and the file has no place where a second kind could live.

The gap is plain. The switch in Action was written to take more commands, and any other word currently falls through and queues nothing. Update never asks for anything but "攻撃". To give the enemy a pattern I need two things: a second command, and some memory of how many attacks it has already queued.

For the memory I add a private counter, atack_count, and an interval constant, heavy_atack_interval, set to 3. I increment the counter inside Action, right after an attack is actually queued, and not in Update. Update runs every frame. Action is the place that re-checks "入力待ち" and really builds the chain. If the counter lived in Update, direct calls to Action could queue attacks without advancing it. Tying it to the queueing keeps the count honest.

Update picks the command from the counter. When atack_count % heavy_atack_interval equals heavy_atack_interval - 1, it asks for "強攻撃"; otherwise it asks for "攻撃". For the counts this gives the sequence 0 → 攻撃, 1 → 攻撃, 2 → 強攻撃, 3 → 攻撃, 4 → 攻撃, 5 → 強攻撃. The first heavy blow is the third attack, not the first. I want this, because opening the fight on the big hit would feel unfair.

The two commands differ only in numbers, so I do not copy the whole chain-building block into a second case. I move it into a private helper, QueueAtack. It takes the base damage, the value handed to TimeSequenceAction_ActionBefore and the value handed to TimeSequenceAction_ActionAfter. Everything else stays fixed inside it: the empty first action, the sub_mode_atack_timer of 100, the wait of 10, the sound, the "敵 全体" target and the push onto time_sequence_manager.action_chains. Two near-identical forty-line cases would drift apart the first time someone tweaks the sound or the timer. I keep the helper's signature narrow rather than adding parameters for the target string or the sound, since nothing asks for those to vary.

"攻撃" calls QueueAtack(40, 70, 40). Those are exactly the values it uses today, so the ordinary attack is unchanged. "強攻撃" calls QueueAtack(60, 120, 40). That is a heavier base, and a before step given 120 instead of 70. I am not certain what unit the before step's number is in, but it is the value that governs the lead-in before the damage step. Raising it is the natural way to give the heavy blow a visible wind-up. The after value stays at 40.

Take the third attack of a fight as a worked example. Today it calls GetDamageAtachBattleEffect(40), passes 70 to the before step, and hits every character in the "敵 全体" targets with that value. With the new lines, atack_count is 2 at that point, so Update asks for "強攻撃". Action calls GetDamageAtachBattleEffect(60), passes 120 to the before step, and hits the same targets. Afterwards the counter is 3. The fourth attack is then identical to what the code does today for every attack: base 40, before 70, after 40.

Outside the choice in Update, a direct Action("強攻撃") now queues the heavy attack instead of nothing. That is the only visible difference for any other caller. EnemyGenerator only constructs the enemy with a battle scene and texture, so its construction is untouched. A direct heavy call also advances the counter, which shifts when Update's next heavy turn comes. I think that is right: the pattern is about how many blows the enemy has thrown, not who asked for them. Any other unknown word still falls through both cases and queues nothing, and the counter does not move for it.

I keep the existing comments truthful. The file header currently says the enemy builds "an attack" and applies "one fixed damage value". I extend it to say that every third queued attack is the heavier one, and that each attack still applies a single value to all targets. The comment in Action about the base of 40 moves into the helper's summary in terms of base_damage. The comment about the before and after steps being given 70 and 40 is replaced by one describing both cases. The Update comment gains a note on how the command is chosen. The remark about Action re-checking the mode stays, since it is still exactly what happens.

There are a few edge cases. The counter is an int that only ever increases by one per queued attack. It would need billions of attacks to overflow, which cannot happen in one battle, so I leave it unbounded rather than wrapping it. The command variable in Update is declared inside the only switch section. That is fine in C# because no other section shares its scope. atack_value is still computed once per attack, at the moment the attack is queued, so the lambda captures the value for that attack only. A heavy attack's 60-based value never leaks into a later ordinary attack.

A test should pin down a few things. In a battle scene, three successive queued attacks should produce base damages of 40, 40 and 60, with the third chain's before step given 120. The fourth attack should be back to 40 and 70. Action("強攻撃") called directly should add exactly one chain and advance atack_count. Action("何か") should add none and leave the count alone. While main_mode is not "入力待ち", neither command should queue anything or change the count.

One thing I will still check is whether the mode leaves "入力待ち" as soon as the chain is queued. It probably does, through the before step or the sequence manager, since otherwise the existing code would already queue an attack every frame. If it does not, the counter would race ahead each frame. That would be the existing duplicate-queue behaviour showing through, though, not something this change introduces.

@@ -1,9 +1,11 @@
 /*
  * Enemy that, on every update while its main_mode is "入力待ち", builds an attack and queues it on the
- * battle scene's time_sequence_manager. Action nests two chains. atack_chain runs a before step,
+ * battle scene's time_sequence_manager. Every third queued attack is the heavier "強攻撃", with a
+ * larger base damage and a longer before step. Action nests two chains. atack_chain runs a before step,
  * then a damage step that holds main_chain, then an after step. main_chain sets the owner's
  * sub_mode_atack_timer to 100, waits 10, plays a hit sound and applies one fixed damage value to
- * every target. Draw places a 300-by-300 texture at the square's rectangle, shifted down 50 and by
+ * every target; each attack uses its own single value. Draw places a 300-by-300 texture at the
+ * square's rectangle, shifted down 50 and by
  * the drop-in and battle-effect offsets.
  */
 using Prireto.Game.Character;
@@ -21,6 +23,11 @@
         /// Gives the extra vertical offset added in Draw; it advances once per Update.
         /// </summary>
         private DropIn drop_in = new DropIn();
+        /// <summary>
+        /// Counts the attacks this enemy has queued; every heavy_atack_interval-th one is "強攻撃".
+        /// </summary>
+        private int atack_count = 0;
+        private const int heavy_atack_interval = 3;
         public KinokoLv3(BattleScene battle_scene, Texture texture) : base(battle_scene)
         {
             this.texture = texture;
@@ -62,9 +69,12 @@
             {
                 // Action tests the same mode itself, so an attack is queued only while main_mode
                 // is still "入力待ち" when it runs.
+                // The command comes from atack_count: counts 0 and 1 give "攻撃", count 2 gives
+                // "強攻撃", and the pattern repeats every heavy_atack_interval attacks.
                 case "入力待ち":
                     // 攻撃
-                    Action("攻撃");
+                    var command = (atack_count % heavy_atack_interval == heavy_atack_interval - 1) ? "強攻撃" : "攻撃";
+                    Action(command);
                     break;
             }
 
@@ -82,49 +92,61 @@
                 switch (com[0])
                 {
 
-                    // The damage is worked out once here from base 40 through
-                    // GetDamageAtachBattleEffect, and the target lambda below reuses that value
-                    // for every character it receives.
+                    // "攻撃" uses base 40 with before and after steps given 70 and 40;
+                    // "強攻撃" uses base 60 with 120 and 40. Both hit "敵 全体" and both
+                    // advance atack_count once the attack is queued.
                     case "攻撃":
-                        // メイン動作
-                        var atack_value = GetDamageAtachBattleEffect(40);
+                        QueueAtack(40, 70, 40);
+                        atack_count++;
+                        break;
 
-                        // ダメージ計算
-                        TimeSequenceActionChain main_chain = new TimeSequenceActionChain();
-                        main_chain.character = this;
-                        main_chain.actions.Add(new TimeSequenceAction_Action(() => { }));
-                        main_chain.actions.Add(new TimeSequenceAction_OwnerAction((CharacterBase character) =>
-                        { character.status.sub_mode_atack_timer = 100; }));
-                        main_chain.actions.Add(new TimeSequenceAction_Waite(10));
-
-                        main_chain.actions.Add(new TimeSequenceAction_Action(() =>
-                        {
-                            new Sound("data/sound/戦闘／ダメージを受けた/A5_04105.WAV",0.7);
-                        }));
-                        main_chain.actions.Add(new TimeSequenceAction_TargetAction((List<CharacterBase> characters) =>
-                        {
-                            foreach (var i in characters)
-                            {
-                                i.EffectDamage(atack_value);
-                            }
-                        }));
-
-                        TimeSequenceActionChain atack_chain = new TimeSequenceActionChain();
-                        atack_chain.character = this;
-                        // The before and after steps are given 70 and 40, and the damage step gets
-                        // the target string "敵 全体" along with main_chain.
-                        atack_chain.actions.Add(new TimeSequenceAction_ActionBefore(this, 70, () => { }));
-                        atack_chain.actions.Add(new TimeSequenceAction_ActionDamage(battle_scene, this, "敵 全体", main_chain));
-                        atack_chain.actions.Add(new TimeSequenceAction_ActionAfter(this, 40));
-
-
-
-                        battle_scene.time_sequence_manager.action_chains.Add(atack_chain);
-
+                    case "強攻撃":
+                        QueueAtack(60, 120, 40);
+                        atack_count++;
                         break;
 
                 }
             }
         }
+
+        /// <summary>
+        /// Builds one attack on "敵 全体" and queues it on time_sequence_manager. The damage is
+        /// worked out once here from base_damage through GetDamageAtachBattleEffect, and the
+        /// target lambda reuses that value for every character it receives.
+        /// </summary>
+        private void QueueAtack(int base_damage, int before_length, int after_length)
+        {
+            // メイン動作
+            var atack_value = GetDamageAtachBattleEffect(base_damage);
+
+            // ダメージ計算
+            TimeSequenceActionChain main_chain = new TimeSequenceActionChain();
+            main_chain.character = this;
+            main_chain.actions.Add(new TimeSequenceAction_Action(() => { }));
+            main_chain.actions.Add(new TimeSequenceAction_OwnerAction((CharacterBase character) =>
+            { character.status.sub_mode_atack_timer = 100; }));
+            main_chain.actions.Add(new TimeSequenceAction_Waite(10));
+
+            main_chain.actions.Add(new TimeSequenceAction_Action(() =>
+            {
+                new Sound("data/sound/戦闘／ダメージを受けた/A5_04105.WAV",0.7);
+            }));
+            main_chain.actions.Add(new TimeSequenceAction_TargetAction((List<CharacterBase> characters) =>
+            {
+                foreach (var i in characters)
+                {
+                    i.EffectDamage(atack_value);
+                }
+            }));
+
+            TimeSequenceActionChain atack_chain = new TimeSequenceActionChain();
+            atack_chain.character = this;
+            // The damage step gets the target string "敵 全体" along with main_chain.
+            atack_chain.actions.Add(new TimeSequenceAction_ActionBefore(this, before_length, () => { }));
+            atack_chain.actions.Add(new TimeSequenceAction_ActionDamage(battle_scene, this, "敵 全体", main_chain));
+            atack_chain.actions.Add(new TimeSequenceAction_ActionAfter(this, after_length));
+
+            battle_scene.time_sequence_manager.action_chains.Add(atack_chain);
+        }
     }
 }
